The two screen-size methods, GetAspectRatio() and GetAspectRatioAsFloat(), each carry their own copy of the ratio search. The (int, int) overloads already run the same search. The screen versions should reuse them, so any fix to the search reaches all four methods and results stay the same.

GetAspectRatio() divides Screen.width by Screen.height as floats and counts a multiplier up from 1. It stops once the product, rounded to two decimals, equals its nearest integer, and returns (rounded product, multiplier). GetAspectRatioAsFloat() repeats those same lines before dividing the pair. Both are copies of the (int x, int y) overloads, which compute float ratio = (float)x / y and run an identical loop. The screen versions differ only in where the two integers come from. Any later change to the search, such as its precision or how it ends, would have to be made in several places, and these copies could easily fall behind.

The most direct fix is to pass Screen.width and Screen.height, which are ints, into GetAspectRatio(int, int) and GetAspectRatioAsFloat(int, int). The search would then exist once per output shape for the screen paths. A shared private helper for all ten overloads is the other option, but that touches every method. Delegating the screen entry points to overloads that already exist and are already public needs nothing new.

Behaviour must not change. (float)Screen.width / Screen.height and (float)x / y with the same ints are the same float division, so the loop sees the same ratio and stops at the same multiplier. For 1920x1080 the ratio is about 1.7778. Multipliers 1 through 8 miss their nearest integer, and 9 gives 16.00, so both the old and new code return (16, 9) and, as a float, 16 / 9, about 1.7778. For 1280x1024 the ratio is 1.25, the loop stops at 4 with 5.00, and both versions return (5, 4), or 1.25. Callers elsewhere compare GetAspectRatioAsFloat() against 9f / 16f to detect tall displays, so that comparison gets the same number as before.

The comments in the screen methods walk through the 1920x1080 example line by line. Once those lines are gone, a single comment giving the example result is enough. A test should check that, for a few screen sizes, the no-argument methods return exactly what the (int, int) overloads return for Screen.width and Screen.height.

@@ -12,17 +12,8 @@
 {
 	public static Vector2 GetAspectRatio ()
 	{
-		// The cast makes this a float division, so 1920 / 1080 gives about 1.7778 and not 1.
-		float ratio = (float)Screen.width / Screen.height;
-		
-		int i = 0;
-		// For 1920x1080, multipliers 1 through 8 give values such as 1.78 or 3.56 that miss their
-		// nearest integer, while 9 gives 16.00, so the loop stops with i = 9.
-		do {
-			i++;
-		} while(System.Math.Round ((ratio * i), 2) != Mathf.RoundToInt (ratio * i));
-		// x is the rounded product and y the multiplier, so 1920x1080 yields (16, 9).
-		return new Vector2 ((float)System.Math.Round ((ratio * i), 2), i);
+		// Same search as the two-int overload, fed with the screen size; 1920x1080 yields (16, 9).
+		return GetAspectRatio (Screen.width, Screen.height);
 	}
 
 	public static Vector2 GetAspectRatio (int x, int y)
@@ -71,15 +62,8 @@
 
 	public static float GetAspectRatioAsFloat ()
 	{
-		float ratio = (float)Screen.width / Screen.height;
-
-		int i = 0;
-		do {
-			i++;
-		} while(System.Math.Round ((ratio * i), 2) != Mathf.RoundToInt (ratio * i));
-		Vector2 a = new Vector2 ((float)System.Math.Round ((ratio * i), 2), i);
-		// Dividing the reduced pair gives 16 / 9, about 1.7778, for the example above.
-		return a.x / a.y;
+		// Same search as the two-int overload; 1920x1080 gives 16 / 9, about 1.7778.
+		return GetAspectRatioAsFloat (Screen.width, Screen.height);
 	}
 
 	public static float GetAspectRatioAsFloat (int x, int y)
